Reading a WMTS TileMatrix element does more work per child than it needs to. Every child node has its name fetched and compared nine times, even when the first comparison has already matched, and an element that is not recognised pays the same price. Capabilities documents can hold many tile matrices, so this adds up while a service is being opened. Please make reading a TileMatrix do only the name lookup each child needs. The values read, the handling of repeated or unknown elements, and the exceptions raised by bad numbers must all stay as they are.

The cost sits in the loop inside Read. For every child node the code runs a row of independent if statements, each comparing node.NodeName with one literal. There are nine of them: three ows names, ScaleDenominator, TopLeftCorner, the two tile sizes and the two matrix sizes. None of them is an else branch, so a match does not stop the rest from running. Each child therefore costs nine reads of NodeName and nine string comparisons, whatever it is called.

The names are all different literals, so a child can match at most one of them. Once ows:Identifier has matched, the eight tests that follow cannot succeed. They are pure waste, and the waste is greatest for the elements that come first in the row. An element that the reader does not care about also goes through all nine tests before it is ignored.

How much each read costs depends on the implementation behind IXMLNode. NodeName is a member of an interface, so it is at least an interface call, and an implementation that composes a prefixed name such as ows:Identifier may well build a string each time. I have not confirmed that, and the change does not depend on it. Asking once rather than nine times is right in either case, and it matters more if the getter turns out to be expensive.

This is a hot path because of how the class is used. TWMTS_TileMatrixSet creates a TWMTS_TileMatrix and calls Read on it with a node, and it keeps a list of these objects. A tile matrix set usually has one matrix per zoom level, and a service often offers several sets, so the loop body probably runs thousands of times for a large capabilities document.

A typical matrix gives a feel for the numbers. Take one with seven children: an identifier, a scale denominator, a top-left corner and the four sizes. Today that makes sixty-three reads of NodeName and sixty-three comparisons. A set of twenty such matrices makes 1260 of each. With a single dispatch per child the same set needs 140 reads of NodeName, one for each child, and a child can enter only the branch for its own name.

I will turn the row of tests into a switch on node.NodeName, with one case for each of the nine names. The switch expression is evaluated once per child, which removes the repeated reads without needing a separate local. For this many string cases the compiler probably dispatches on a computed value such as a hash and confirms with one comparison, so a child with an unknown name should also get through cheaply.

The smaller alternative is to store the name in a local and chain the tests with else if. That fixes the repeated reads, but an unknown element would still go through nine comparisons, and so would MatrixHeight, which comes last. A static dictionary from name to handler would also work, but it brings delegates and an extra object for a fixed set of nine literals. The switch says the same thing more directly and allocates nothing.

Matching stays exactly as strict as it is now. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so ows:Title still matches and a plain Title still does not. If an implementation ever returned null for a name, neither form would match and neither would throw. I leave out a default case, since unknown children are silently skipped today and should stay so.

Repeated elements deserve a check, because the header comment ties that behaviour to the way the tests are written. The overwriting really comes from the loop visiting every child in order, and the loop stays. With two ows:Identifier children holding 5 and 6, FIdentifier ends as 6 under the present tests and as 6 under the switch. The break inside each case leaves only the switch, not the foreach, so later children are still visited.

Conversions keep their calls and their order. A MatrixWidth of -1 still goes through StrToInt64 and the uint cast, giving 4294967295 before and after in the default unchecked context. Text that StrToInt or DotStrToFloat rejects still throws from the same point in the document, with the fields from earlier children already set. The header says that TWMTS_TileMatrixSet.Read answers such an exception by disposing the object, so no try block belongs around the switch.

The corner branch is the one place where I was tempted to go further. It creates a DRAROVEL_Tokenizer, splits the text on a space and accepts the result only if it has exactly two parts. Splitting by hand would save that object, but how the tokenizer treats doubled or leading spaces would first have to be checked, and a difference there could silently move a grid. I keep the tokenizer, its try and finally, and the count test as they are. For -20037508.34 20037508.34 the corner is X -20037508.34 and Y 20037508.34 both ways.

The tokenizer is a local, so its case gets its own braces to keep tt out of the scope of the other cases. The break comes after the finally block, which means Dispose runs before control leaves the section, just as it runs today before the next test. A text with three parts still leaves FTopLeftCorner untouched, and the loop goes on to the next child.

The header comment has to change with the code. It says that Read tests every child against each name in turn and gives that as the reason why a repeated element overwrites the earlier value. The first half becomes false, and the reasoning was always a little off, so I will describe one lookup per child and state the overwriting as a fact about later elements. The comments next to the conversions and the corner stay true and move with their branches.

A test should pin down results first: a matrix with all nine elements in an unusual order, one with an unknown child between known ones, one with a repeated identifier, one with a three-part corner and one with MatrixWidth set to -1. A fake IXMLNode that counts reads of NodeName can then check the actual goal, exactly one read per child, including the unknown one. I would also feed a non-numeric TileWidth and check that whatever StrToInt throws still leaves Read.

@@ -1,7 +1,8 @@
 /*
  * Reads one TileMatrix element: an identifier, a scale denominator, a top-left corner, a tile size
- * and a matrix size. Read tests every child against each name in turn, so a repeated element
- * overwrites the earlier value. Number conversions are not caught here. An exception from any of
+ * and a matrix size. Read looks up the name of each child once and runs only the branch for that
+ * name. Children are taken in document order, and a repeated element overwrites the earlier
+ * value. Number conversions are not caught here. An exception from any of
  * them makes TWMTS_TileMatrixSet.Read dispose this object and leave it out of its list.
  */
 using System;
@@ -42,57 +43,70 @@
 
             foreach ( IXMLNode node in _node.ChildNodes )
             {
-                if ( node.NodeName == "ows:Identifier" )
-                    FIdentifier = node.Text;
-
-                if ( node.NodeName == "ows:Title" )
-                    FTitle = node.Text;
-
-                if ( node.NodeName == "ows:Abstract" )
-                    FAbstract = node.Text;
-
-                // The element text is passed as it is to DotStrToFloat.
-                if ( node.NodeName == "ScaleDenominator" )
-                    FScaleDenominator = LorlaRel.RTL.__Global.DotStrToFloat(node.Text);
-
-                if ( node.NodeName == "TopLeftCorner" )
+                // The name is read once per child. The cases exclude each other, and a child with
+                // any other name is skipped.
+                switch ( node.NodeName )
                 {
-                    DRAROVEL_Tokenizer tt = new DRAROVEL_Tokenizer();
-                    try
+                    case "ows:Identifier":
+                        FIdentifier = node.Text;
+                        break;
+
+                    case "ows:Title":
+                        FTitle = node.Text;
+                        break;
+
+                    case "ows:Abstract":
+                        FAbstract = node.Text;
+                        break;
+
+                    // The element text is passed as it is to DotStrToFloat.
+                    case "ScaleDenominator":
+                        FScaleDenominator = LorlaRel.RTL.__Global.DotStrToFloat(node.Text);
+                        break;
+
+                    case "TopLeftCorner":
                     {
-                        // Text is split on spaces, so "-20037508.34 20037508.34" gives X
-                        // -20037508.34 and Y 20037508.34, in the order the document lists them.
-                        // Anything other than two parts leaves the corner unchanged.
-                        tt.Execute( node.Text , new char[] { ' ' } );
-                        if ( tt.Result.Count == 2 )
+                        DRAROVEL_Tokenizer tt = new DRAROVEL_Tokenizer();
+                        try
                         {
-                            FTopLeftCorner.X = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[ 0 ] );
-                            FTopLeftCorner.Y = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[ 1 ] );
+                            // Text is split on spaces, so "-20037508.34 20037508.34" gives X
+                            // -20037508.34 and Y 20037508.34, in the order the document lists them.
+                            // Anything other than two parts leaves the corner unchanged.
+                            tt.Execute( node.Text , new char[] { ' ' } );
+                            if ( tt.Result.Count == 2 )
+                            {
+                                FTopLeftCorner.X = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[ 0 ] );
+                                FTopLeftCorner.Y = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[ 1 ] );
+                            }
                         }
+                        finally
+                        {
+                            tt.Dispose();
+                        }
+                        break;
                     }
-                    finally
-                    {
-                        tt.Dispose();
-                    }
+
+                    // Tile sizes come straight from StrToInt, so "256" gives 256.
+                    case "TileWidth":
+                        FTileWidth = LorlaRel.RTL.__Global.StrToInt( node.Text );
+                        break;
+
+                    case "TileHeight":
+                        FTileHeight = LorlaRel.RTL.__Global.StrToInt( node.Text );
+                        break;
+
+                    // Parsed as a 64-bit value and then cast. In the default unchecked context the
+                    // cast keeps only the low 32 bits, so "-1" reads back as 4294967295.
+                    case "MatrixWidth":
+                        FMatrixWidth = (uint) LorlaRel.RTL.__Global.StrToInt64(node.Text);
+                        break;
+
+                    // Same conversion as MatrixWidth, with the same wrap for values outside the
+                    // uint range.
+                    case "MatrixHeight":
+                        FMatrixHeight = (uint) LorlaRel.RTL.__Global.StrToInt64(node.Text);
+                        break;
                 }
-
-                // Tile sizes come straight from StrToInt, so "256" gives 256.
-                if ( node.NodeName == "TileWidth" )
-                    FTileWidth = LorlaRel.RTL.__Global.StrToInt( node.Text );
-
-                if ( node.NodeName == "TileHeight" )
-                    FTileHeight = LorlaRel.RTL.__Global.StrToInt( node.Text );
-
-                // Parsed as a 64-bit value and then cast. In the default unchecked context the
-                // cast keeps only the low 32 bits, so "-1" reads back as 4294967295.
-                if ( node.NodeName == "MatrixWidth" )
-                    FMatrixWidth = (uint) LorlaRel.RTL.__Global.StrToInt64(node.Text);
-
-                // Same conversion as MatrixWidth, with the same wrap for values outside the uint
-                // range.
-                if ( node.NodeName == "MatrixHeight" )
-                    FMatrixHeight = (uint) LorlaRel.RTL.__Global.StrToInt64(node.Text);
-
             }
         }
         /// <summary>
